The liquid GST gripper tool keeps its calibration per head: a vector and a reference point id for the left head, and the same for the right. Code that works with one head has to pick each of the two by name, and nothing stops it from taking the vector of one head and the id of the other. Let a caller name the head once and get both values for that head together. A head that is neither left nor right, including one never set, should be refused with an argument exception. The existing properties and stored keys must stay as they are.

The tool exposes its calibration as flat properties, one per head and per kind of value. CalibrationLeftHead and CalibrationRightHead are vector accessors, and the reference ids are int accessors that follow the same naming. The comment above the ids says it plainly: they are independent ints, named to pair with the vectors, and nothing enforces that pairing. So the relation between a vector and its reference point lives only in the spelling of the property names.

That is awkward for any code handed a head as a value. It has to branch once for the vector and again for the id, or branch once and carry two accessors along. Both versions compile happily when the sides disagree, because the left and the right id have the same type. The result is a vector of one head used with the reference point of the other, which is a plausible wrong position and not an obvious failure.

Take a caller that wants the right head. Today it reads CalibrationRightHead and gets an accessor for the key "CalibrationRightHead". If it then reads ReferencePointIdLeftHead by a slip, it gets a perfectly good int accessor for the wrong head, and nothing complains. With the new lines it calls GetHeadCalibration with HeadSide.Right once. Calibration on the result gives what CalibrationRightHead gives, and ReferencePointId gives what ReferencePointIdRightHead gives, so there is no second choice to get wrong.

I want the pair to be one object and not two methods that each take a side. Two methods would remove the branching, but a caller could still pass Left to one and Right to the other, which is the same slip in a new form. A small HeadCalibration type, built for one side and unable to change it, is what actually holds the two values together. It also gives code further down a single thing to pass around.

Inside that type I delegate to the four existing properties. The alternative is to keep the key strings there, or to build them from the side name, something like a prefix plus the side plus "Head". I reject both. Repeating the literals gives each key a second home that can drift, and composing them means a text search for a key no longer finds every use. Delegation leaves each key where it is and makes the new path a pure selection between existing members.

The comment in CalibrationLeftHead says that reading it creates a new accessor each time. I keep that behaviour for the paired view: its properties call through on each read, and it stores only the tool and the side. Capturing the accessors in the constructor would save little and would make the view behave differently from the tool's own properties. A caller who reads Calibration twice therefore gets two accessors, just as with the direct property.

Updating needs a thought. The file's header says that changes go through the typed copy from CreateUpdateObject. The view is bound to the instance it was asked from, so a caller who wants to change a calibration has to ask the update copy for it and not the tool it was made from. That matches how the direct properties are used, but it is easy to overlook with an object that can be held on to, so the documentation of the type says it.

For the side I use an enum, because a bool such as isLeft reads badly at the call site and an int invites any number. HeadSide has Left as 1 and Right as 2. Starting at 1 is deliberate: with the usual zero, a field nobody has assigned would quietly mean the left head. Here default(HeadSide) is 0 and matches neither member, so the mistake surfaces at the first call instead of in a wrong calibration.

C# lets any int be cast to an enum, so GetHeadCalibration has to check. It accepts Left and Right and throws ArgumentOutOfRangeException for the rest. For example, a call with (HeadSide)0 throws and names the parameter side, as does (HeadSide)3. Today there is no such call to make, so no existing path gains an exception. The check sits in the method and not in the view's properties, so a view that exists always has a valid side.

That check is also what makes the two-way conditional in the view safe. Its properties test for Left and treat everything else as Right, which would be sloppy if an undefined value could reach them. The constructor is internal so that outside code has to come through the checked method. I document this on the constructor, since somebody in the same assembly could otherwise call it directly and turn a bad value into the right head.

I nest both types in the tool class. The header notes that the keys match those of ToolGasGSTGrp one for one, so that type probably has the same need, and a shared enum would then be tidier. But that is a decision about several types, and introducing a namespace-level name for one user seems premature. The cost is that a later shared version would have to deal with these nested names; I accept that for now.

Compatibility is simple. The four properties keep their names, their types and their keys, so stored data is read and written as before. MachineObjectProxy returns typeof(ToolLiquidGSTGrpD8_65), and that expression yields the same class after this. The new entry point on the tool is a method, not a property, so it does not look like another stored parameter to code that might walk the properties; whether any such code exists still has to be checked.

Some text has to move with the code. The remark that nothing enforces the pairing stops being true of the class as a whole, though it still holds for anyone who uses the id properties directly, so I reword it to say exactly that. The two vector properties get a short summary naming the id each belongs with. The header gains a sentence about the paired access. The exception type also needs the System namespace, which the file does not import yet.

A test should pin the selection first: store four distinguishable values, ask for each side, and check that both members of the view agree with the matching direct properties and that Side reports what was asked for. Swapping any one of the four names should make it fail. A second test should cover 0 and 3 as sides and expect ArgumentOutOfRangeException with the parameter name side. A third is worthwhile for updating: a view taken from the update copy should act on that copy, which probably follows from the accessors being bound to their instance.

@@ -4,8 +4,10 @@
  * only forwards an existing data object to the base class. Each property returns a fresh
  * ParameterAccessor for one string key, and changes go through the typed copy from
  * CreateUpdateObject. Its keys match ToolGasGSTGrp's one for one, but it declares IToolLiquid
- * where that type declares IToolGas and IPurgeable.
+ * where that type declares IToolGas and IPurgeable. GetHeadCalibration selects the calibration
+ * vector and the reference point id of one head together, through those same properties.
  */
+using System;
 using System.Xml.Serialization;
 
 using Telbezo.Palplus.Base;
@@ -46,6 +48,59 @@
         /// <summary>The .NET name of this <see cref="IMachineObjectData">ITool object's</see> type.</summary>
         public const string TypeName = "ToolLiquidGSTGrpD8_65Description";
 
+        /// <summary>
+        /// Names the head whose calibration is meant. The values start at 1, so that a variable
+        /// that was never set does not pass for the left head.
+        /// </summary>
+        public enum HeadSide
+        {
+            /// <summary>The left head.</summary>
+            Left = 1,
+
+            /// <summary>The right head.</summary>
+            Right = 2
+        }
+
+        /// <summary>
+        /// The calibration vector and the reference point id of one head, kept together. The
+        /// accessors belong to the tool object this was requested from; to change values, request
+        /// it from the copy returned by CreateUpdateObject.
+        /// </summary>
+        public sealed class HeadCalibration
+        {
+            private readonly ToolLiquidGSTGrpD8_65 m_Tool;
+            private readonly HeadSide m_Side;
+
+            /// <summary>
+            /// Internal constructor called by GetHeadCalibration, which has checked the side.
+            /// </summary>
+            /// <param name="tool">The tool that holds the calibration.</param>
+            /// <param name="side">The head to select, either Left or Right.</param>
+            internal HeadCalibration( ToolLiquidGSTGrpD8_65 tool, HeadSide side )
+            {
+                m_Tool = tool;
+                m_Side = side;
+            }
+
+            /// <summary>The head that both accessors belong to.</summary>
+            public HeadSide Side
+            {
+                get { return m_Side; }
+            }
+
+            /// <summary>The calibration vector of this head.</summary>
+            public ParameterAccessor<Vector> Calibration
+            {
+                get { return m_Side == HeadSide.Left ? m_Tool.CalibrationLeftHead : m_Tool.CalibrationRightHead; }
+            }
+
+            /// <summary>The reference point id of this head.</summary>
+            public ParameterAccessor<int> ReferencePointId
+            {
+                get { return m_Side == HeadSide.Left ? m_Tool.ReferencePointIdLeftHead : m_Tool.ReferencePointIdRightHead; }
+            }
+        }
+
         /////////////////////////////////////
         // public methods
 
@@ -71,9 +126,34 @@
             return PalPlusObjectsExtensions.ToModelObject<ToolLiquidGSTGrpD8_65>( base.CreateUpdateObject() );
         }
 
+        /// <summary>
+        /// Gets the calibration vector and the reference point id that belong to one head.
+        /// </summary>
+        /// <param name="side">The head to select.</param>
+        /// <returns>The paired accessors of that head, bound to this object.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The side is neither Left nor Right.
+        /// </exception>
+        public HeadCalibration GetHeadCalibration( HeadSide side )
+        {
+            switch( side )
+            {
+                case HeadSide.Left:
+                case HeadSide.Right:
+                    return new HeadCalibration( this, side );
+
+                default:
+                    // Any int can be cast to the enum, and an unset variable holds 0.
+                    throw new ArgumentOutOfRangeException( "side", side, "The head must be Left or Right." );
+            }
+        }
+
         /////////////////////////////////////////
         // public Parameter Accessors
 
+        /// <summary>
+        /// Calibration vector of the left head; it belongs with ReferencePointIdLeftHead.
+        /// </summary>
         public ParameterAccessor<Vector> CalibrationLeftHead
         {
             // Reading this creates a new accessor each time, bound to this instance and to the
@@ -81,6 +161,9 @@
             get { return new ParameterAccessor<Vector>( this, "CalibrationLeftHead" ); }
         }
 
+        /// <summary>
+        /// Calibration vector of the right head; it belongs with ReferencePointIdRightHead.
+        /// </summary>
         public ParameterAccessor<Vector> CalibrationRightHead
         {
             get { return new ParameterAccessor<Vector>( this, "CalibrationRightHead" ); }
@@ -88,7 +171,8 @@
 
         /// <summary>
         /// The two reference ids are independent ints, named to pair with the left and right
-        /// calibration vectors; nothing here enforces that pairing.
+        /// calibration vectors. Reading them directly does not enforce that pairing;
+        /// GetHeadCalibration returns the id and the vector of one head together.
         /// </summary>
         public ParameterAccessor<int> ReferencePointIdLeftHead
         {
